When the local print service is not running, printing or previewing with the new print mode fails with a fixed message, and the operator has to start the whole action again from the menu. Each new start also records the same rows in the history once more. When the service cannot be reached, the operator should be able to start it and have the same labels sent again on the spot, without a second history record. Giving up should return to the form without a further failure message. Other failures, and other callers of NewPrintPrintData, should behave as they do today.

NewPrintPrintData makes exactly one call to Post.Sender, with the url, the encoded param field and int.MaxValue. If that call throws a System.Net.WebException, the catch sets strResult to false and errMsg to "无法连接套打服务器，请检查服务端口配置是否正确". By that time the rows have been recorded through AddHistory(dt) and the whole command has been built, and all of that work is thrown away.

The most ordinary cause is that the print service on the same machine has simply not been started. The operator can fix this in seconds, yet the only way forward is to repeat the action from the form. A repeat runs NewPrintPrintData from the top, so AddHistory(dt) runs again and the same rows are recorded once per attempt, although at most one attempt prints anything.

What I want is a retry at the point of failure, with the finished command still in hand. The narrowest place for it is around Post.Sender itself. I move that call into a private method, SendNewPrint, which loops until the call returns or the failure has to be passed on. Because the loop starts after AddHistory(dt) and after the encoding, a second attempt reuses postData and adds nothing to the history.

The obvious alternative is a loop in the two click handlers around NewPrintPrintData. It would be shorter, but each turn would call AddHistory(dt) again, which is half of the problem. I could move the AddHistory(dt) call into the handlers to avoid that, but then anyone else who calls the public method would lose the record. Retrying only the send leaves that order alone.

Not every WebException is safe to retry. The same exception type also covers a connection that breaks while the reply is awaited, and in that case the service may already have the command. Sending it again could print the labels twice. I therefore offer the retry only when Status is WebExceptionStatus.ConnectFailure, which means that no connection was made and nothing was delivered. An exception filter expresses this well, because any other status passes through SendNewPrint untouched and reaches the existing catch.

NewPrintPrintData is public, so its three-parameter signature has to keep its meaning. The callers I know of elsewhere in the program only construct the form, but a method that suddenly opens a dialog would still be an unpleasant surprise. The public method therefore delegates to a private overload with askRetry set to false. With that value the filter never matches, so there is one attempt and the same fixed error text. Only the print and preview handlers pass true.

Take a selection of three rows and a service port of 8000 with nothing listening on it. Under the present lines, Post.Sender throws with ConnectFailure, NewPrintPrintData returns false, and errMsg holds the fixed text. Under the new lines the operator sees a box that names port 8000 and 3 rows, with retry and cancel buttons. If the service is started and retry is chosen, the same postData goes out again, the reply is processed in the usual way, and AddHistory(dt) has run once.

Now take a service on port 8000 that accepts the request and then drops the connection, so that Status is ReceiveFailure. The filter condition is false, no question appears, and the exception reaches the outer catch. The result is false with the same fixed text as under the present lines. That wording is not ideal for this case, but changing it is a separate matter.

Declining needs some care. SendNewPrint rethrows, so the outer catch still returns false with errMsg filled in, and that keeps the method's result honest. However, the preview handler treats a non-empty errMsg or a false result as a failure to report, and the print handler checks both values as well. The operator would then get a second box about something just dismissed. I pass a declined flag by reference, in the same way as errMsg, and both handlers return early when it is set. Their comments describe a form that is hidden and then brought back, and a return inside the try must still run the code that brings it back, probably a finally block. That is worth confirming in a manual run.

For the question itself I use the standard MessageBox with MessageBoxButtons.RetryCancel. MessageBoxEx is the house dialog, but I would first have to check whether it has an overload with buttons and a result. The standard one is certain to return DialogResult.Retry or DialogResult.Cancel, and closing the box counts as cancel, which is the safe answer.

The port in the text comes from new Uri(url).Port and not from the setting. If the setting were blank, the url would have no number after the colon, and Uri reports port 80 for that, which is the port the request really tries. A setting that cannot form a valid address fails earlier with a different exception, so the question is never reached with a url that Uri cannot parse.

There is no limit on the number of retries. Every turn of the loop waits for a person to press a button, so it cannot spin on its own, and a limit would only send the operator back to the menu that this change is meant to avoid. One side effect is that any time stamp in the command dates from when the command was built, not from the successful attempt. For a wait of a minute or so I accept that, since rebuilding the command would bring back the work I want to skip.

One thing remains to be checked outside these lines. Post.Sender probably creates a new request on each call and lets the WebException through with its Status intact, because the existing catch already relies on that exception type. If it wrapped the exception in a new one without a status, the filter would not match and the behaviour would fall back to the single attempt.

A test should pin down four cases against a local listener. With nothing listening and retry chosen once the listener is up, the listener receives one command and the history has one record for each row. With cancel, the handler shows no further message. With a listener that closes the connection after reading, no question appears and the listener sees a single request. Finally, the public three-parameter method must return false with the fixed text when nothing is listening, without any dialog.

@@ -83,7 +83,12 @@
                 Hide();
                 // The returned flag and errMsg are both checked below, because some failures set
                 // errMsg and others only return false.
-                bool result = NewPrintPrintData(dt, "0", ref errMsg);//0：打印，1：预览
+                bool declined = false;
+                bool result = NewPrintPrintData(dt, "0", true, ref errMsg, ref declined);//0：打印，1：预览
+                // The retry question already named the problem, so a refusal needs no second
+                // message.
+                if (declined)
+                    return;
 
                 // A blank template name inside NewPrintPrintData returns false without setting
                 // errMsg. In that case the failure message is shown with no reason after the
@@ -110,6 +115,22 @@
         //打印
         public bool NewPrintPrintData(DataTable dt, string PrintType, ref string errMsg)
         {
+            // This signature never asks the user anything. It makes a single send attempt and
+            // reports a failure through errMsg.
+            bool declined = false;
+            return NewPrintPrintData(dt, PrintType, false, ref errMsg, ref declined);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and can also offer to send the command again.
+        /// </summary>
+        /// <param name="dt">Rows to print</param>
+        /// <param name="PrintType">0：打印，1：预览</param>
+        /// <param name="askRetry">True asks the user to retry when the service is not reachable</param>
+        /// <param name="errMsg">Reason of a failure</param>
+        /// <param name="declined">Set to true when the user was asked and chose not to retry</param>
+        private bool NewPrintPrintData(DataTable dt, string PrintType, bool askRetry, ref string errMsg, ref bool declined)
+        {
             // Builds the print command for every row of dt and posts it to the local print
             // service. It returns the service's boolReturn value, or false with errMsg set on any
             // failure. PrintType is placed in the Dataset element unchanged: callers pass "0" for
@@ -120,7 +141,8 @@
             {
 
                 // History is recorded before any template, column or network check. Rows are
-                // therefore logged even when the print later fails.
+                // therefore logged even when the print later fails. A retry only repeats the send
+                // step further down, so it does not record the rows a second time.
                 AddHistory(dt);
                 string comPath = CurProc.AppDir;
                 string printTempPath = Path.Combine(comPath, "Print", "PrintLabModel");
@@ -243,8 +265,9 @@
                 }
                 // The request body names two form fields: param, which carries the encoded XML,
                 // and respon_type=json, which is why the reply is parsed with JsonHelp below.
-                // int.MaxValue is passed as the last argument.
-                String result = Post.Sender(url, "param=" + sb_wzdh.ToString() + "&respon_type=json", int.MaxValue);
+                // The body is kept in a variable because SendNewPrint may send it more than once.
+                string postData = "param=" + sb_wzdh.ToString() + "&respon_type=json";
+                String result = SendNewPrint(url, postData, askRetry, dt.Rows.Count, ref declined);
                 // An empty or whitespace reply counts as a failure with a fixed message, and no
                 // JSON parse is attempted.
                 if (string.IsNullOrWhiteSpace(result))
@@ -261,7 +284,8 @@
             catch (System.Net.WebException) // 异常
             {
                 // Connection failures get a fixed message about the service port, and they are not
-                // logged, unlike other exceptions.
+                // logged, unlike other exceptions. A retry that the user declined also ends here,
+                // with declined set to true.
                 strResult = false;
                 errMsg = "无法连接套打服务器，请检查服务端口配置是否正确";
             }
@@ -275,6 +299,48 @@
             return strResult;
         }
 
+
+        /// <summary>
+        /// Posts a finished print command and returns the reply text. With askRetry set, a failed
+        /// connection asks the user whether to send the same command again, as often as the user
+        /// wants. Every other failure goes straight to the caller.
+        /// </summary>
+        private string SendNewPrint(string url, string postData, bool askRetry, int rowCount, ref bool declined)
+        {
+            while (true)
+            {
+                try
+                {
+                    // int.MaxValue is passed as the last argument.
+                    return Post.Sender(url, postData, int.MaxValue);
+                }
+                catch (System.Net.WebException ex) when (askRetry && ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
+                {
+                    // Only ConnectFailure is retried, because then the service has received
+                    // nothing. After a broken or timed out reply the labels may already be
+                    // printing, and a second send could print them twice.
+                    if (!AskNewPrintRetry(url, rowCount))
+                    {
+                        declined = true;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which port did not answer and how many rows are waiting. It returns true
+        /// when the user chooses to retry. Closing the box counts as cancel.
+        /// </summary>
+        private bool AskNewPrintRetry(string url, int rowCount)
+        {
+            // The port is taken from the url, so the text shows the port that was really tried.
+            string msg = "无法连接套打服务器（端口：" + new Uri(url).Port + "）。\r\n"
+                + "请启动套打服务后点击“重试”，重新发送已选择的 " + rowCount + " 行；\r\n"
+                + "点击“取消”放弃本次操作。";
+            DialogResult answer = MessageBox.Show(msg, "新打印", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
 
         /// <summary>
         /// Preview handler. Its checks match tooltxtPrint_Click, but it passes PrintType "1", and
@@ -323,7 +389,11 @@
                 Hide();
                 // Uses the same command and HTTP path as printing. Only the PrintType attribute
                 // differs, so any change to NewPrintPrintData affects both handlers.
-                bool result = NewPrintPrintData(dt, "1", ref errMsg);//0：打印，1：预览
+                bool declined = false;
+                bool result = NewPrintPrintData(dt, "1", true, ref errMsg, ref declined);//0：打印，1：预览
+                // As in tooltxtPrint_Click, a declined retry gets no second message.
+                if (declined)
+                    return;
 
                 // With no success message, a successful preview simply brings the form back.
                 if (!string.IsNullOrEmpty(errMsg) || !result)
